The settings dialog gives the user no way back to the standard values. Someone who has changed auto-fill, auto-backup or the backup interval has to remember what they were and set each one by hand.

Please add a "Restore defaults" button to the dialog. Clicking it should put the settings the user can edit back to the dialog's starting values: auto-fill on, auto-backup off, interval 5. It should only change what is displayed, so nothing is saved until OK and Cancel still discards it. The welcome and auto-save boxes, which the user cannot edit, must stay as they are.

The dialog already has an idea of what its standard values are, but it exists only as literals inside the control setup. The interval box starts from a decimal built out of four integers whose first is 5, and the auto-fill box starts with Checked set to true and CheckState set to Checked. Once stored settings replace those starting values on screen, which is probably what happens on load, the user has no means of getting them back.

So the need is small and concrete: one button that writes the standard values into the controls. The buttons declared today are btnCancel and btnOk, and neither offers this. Cancel gets back to the last saved state at best, which is no help to somebody whose saved state is the one they regret.

The first decision is where the standard values live. If the click handler carried its own 5 and its own true, the setup code and the handler would each hold a copy, and sooner or later somebody would change one and forget the other. I put them in three private constants, DefaultAutoFill, DefaultAutoBackup and DefaultBackupTime, and let the setup code read the two it currently spells out. The constants are private because no other code has a reason to depend on them.

Replacing the literals must not alter the starting state. The array 5, 0, 0, 0 passed to the decimal constructor means the value 5 with no scale and no sign, and an int constant of 5 converts implicitly to the same decimal, so it also prints as "5". For the auto-fill box, setting Checked to true on an ordinary CheckBox already puts CheckState at Checked, which makes the second assignment redundant once the first reads the constant. Auto-backup needs no line of its own in the setup, since a CheckBox is unchecked until told otherwise and the constant is false.

The second decision is what the button acts on. It could write straight to the settings record and save it, but that would make it the one control in the dialog that takes effect before OK, and Cancel could no longer undo it. I set only the controls. The restored values then wait for OK like any other edit, and Cancel should drop them the same way, since the handler touches neither the record nor the stored settings. That is also why I add no confirmation prompt: a mistaken click costs nothing that Cancel cannot recover.

The third decision is which controls to include. The welcome and auto-save boxes are disabled for the user, so changing them from a button would alter a setting the user has no way to put back by hand, and it might go unnoticed when OK is pressed. I leave both out and say so in a comment on the handler, because a later reader could easily take the omission for an oversight. The button restores exactly the three settings the user can edit.

Take a user whose dialog shows auto-fill cleared, auto-backup ticked and an interval of 45. At present the only route to the standard values is to tick one box, clear the other and type 5. With the new button, one click turns auto-fill on, sets the interval to 5 and clears auto-backup. If the dialog already shows auto-fill on, auto-backup off and 5, the click assigns the values already there and nothing changes on screen.

Clearing auto-backup has a side effect that I want to keep. The line directly above the new handler sets numBackupTime.Enabled from chkAutoBackup.Checked, and it belongs to the method that follows changes of that box. Setting Checked from code raises CheckedChanged just as a mouse click does, so the interval box greys out without the new handler repeating that rule. In the example above, the interval therefore ends at 5 and disabled. Assigning Value does not depend on Enabled, so the order of the assignments does not affect the result.

One edge case is a number that has been typed but not yet committed when the button is clicked. Clicking moves the focus to the button, which makes the NumericUpDown take in its text first, so the handler's assignment comes last and wins. I considered greying the button out whenever the values already match the defaults, but that would work against this case: the typed number is not reported as a change until focus leaves the box, and a disabled button cannot take the focus.

For placement, the button goes at x 13, the same left edge as the auto-fill box, and at y 237 with a height of 23, so it ends at 260 inside a client area of 514 by 272. It is 120 wide because its caption is longer than OK or Cancel. It gets TabIndex 9, which should put it after the existing controls so the current tab order is undisturbed. The caption is a plain literal, while btnOk.Text comes from k.dl.esp; I have no entry there for a new text and do not want to invent a number for one.

Callers should notice nothing beyond the extra button. The main form creates the dialog and sets FrmLeft and FrmTop, and a test constructs it with no arguments; neither use is affected, because no public member changes. The handler also leaves DialogResult alone, so a click does not close a modal dialog.

A test should show the form, set the three editable controls away from the defaults, click the button, and check for auto-fill ticked, auto-backup cleared, the interval at 5 and the interval box disabled. It should also record the welcome and auto-save boxes beforehand and check that they have not moved, and check that DialogResult is still None. The button carries the name btnRestoreDefaults, so a test can find it through the Controls collection. The form has to be visible for this, since PerformClick does nothing on a button that cannot be selected.

@@ -20,6 +20,24 @@
     public class AppConfigForm : StandardForm
     {
         /// <summary>
+        /// The standard state of the auto-fill box. InitializeComponent starts from it and the
+        /// Restore defaults button goes back to it.
+        /// </summary>
+        private const bool DefaultAutoFill = true;
+
+        /// <summary>
+        /// The standard state of the auto-backup box. It matches the unchecked state that a new
+        /// CheckBox has, so InitializeComponent doesn't need to set it.
+        /// </summary>
+        private const bool DefaultAutoBackup = false;
+
+        /// <summary>
+        /// The standard backup interval, shared by InitializeComponent and the Restore defaults
+        /// button. It must lie within the Minimum and Maximum of numBackupTime.
+        /// </summary>
+        private const int DefaultBackupTime = 5;
+
+        /// <summary>
         /// Used only by the OK handler, to save the edited record.
         /// </summary>
         private readonly BELMETRO.BLL.TX_MainInfo mainInfoBll;
@@ -49,6 +67,8 @@
         private Button btnCancel;
 
         private Button btnOk;
+
+        private Button btnRestoreDefaults;
 
         private CheckBox chkAutoFill;
 
@@ -141,6 +161,24 @@
             this.numBackupTime.Enabled = this.chkAutoBackup.Checked;
         }
 
+        /// <summary>
+        /// Puts the settings the user can edit back to their standard values. Only the controls
+        /// change here: the record is written by the OK handler, so Cancel still drops the
+        /// restored values.
+        /// </summary>
+        /// <remarks>
+        /// The welcome and auto-save boxes are left alone on purpose. They are disabled, so the
+        /// user could not set them back by hand.
+        /// </remarks>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            this.chkAutoFill.Checked = AppConfigForm.DefaultAutoFill;
+            this.numBackupTime.Value = AppConfigForm.DefaultBackupTime;
+            // If this changes the box, chkAutoBackup_CheckedChanged runs and turns the interval
+            // box on or off to match.
+            this.chkAutoBackup.Checked = AppConfigForm.DefaultAutoBackup;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -167,6 +205,7 @@
                 this.lblMinutes = new Label();
                 this.btnCancel = new Button();
                 this.btnOk = new Button();
+                this.btnRestoreDefaults = new Button();
                 this.chkAutoFill = new CheckBox();
                 this.numBackupTime.BeginInit();
                 base.SuspendLayout();
@@ -200,13 +239,7 @@
                 this.numBackupTime.Name = k.dl.esp(26580);
                 this.numBackupTime.Size = new Size(59, 21);
                 this.numBackupTime.TabIndex = 5;
-                this.numBackupTime.Value = new decimal(new int[]
-                {
-                    5,
-                    0,
-                    0,
-                    0
-                });
+                this.numBackupTime.Value = AppConfigForm.DefaultBackupTime;
                 this.lblMinutes.AutoSize = true;
                 this.lblMinutes.Location = new Point(190, 58);
                 this.lblMinutes.Name = k.dl.esp(26584);
@@ -227,9 +260,15 @@
                 this.btnOk.Text = k.dl.esp(26604);
                 this.btnOk.UseVisualStyleBackColor = true;
                 this.btnOk.Click += new EventHandler(this.btnOk_Click);
+                this.btnRestoreDefaults.Location = new Point(13, 237);
+                this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+                this.btnRestoreDefaults.Size = new Size(120, 23);
+                this.btnRestoreDefaults.TabIndex = 9;
+                this.btnRestoreDefaults.Text = "Restore defaults";
+                this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+                this.btnRestoreDefaults.Click += new EventHandler(this.btnRestoreDefaults_Click);
                 this.chkAutoFill.AutoSize = true;
-                this.chkAutoFill.Checked = true;
-                this.chkAutoFill.CheckState = CheckState.Checked;
+                this.chkAutoFill.Checked = AppConfigForm.DefaultAutoFill;
                 this.chkAutoFill.Location = new Point(13, 30);
                 this.chkAutoFill.Name = k.dl.esp(26608);
                 this.chkAutoFill.Size = new Size(168, 16);
@@ -239,6 +278,7 @@
                 base.AutoScaleDimensions = new SizeF(6f, 12f);
                 base.AutoScaleMode = AutoScaleMode.Font;
                 base.ClientSize = new Size(514, 272);
+                base.Controls.Add(this.btnRestoreDefaults);
                 base.Controls.Add(this.btnCancel);
                 base.Controls.Add(this.btnOk);
                 base.Controls.Add(this.lblMinutes);
